A rein-movement session built with an unrecognised type is accepted and only fails later, with a null reference far from the cause. A score given for an exercise the rider's score sheet does not know vanishes with no error. Both should fail at once, with a message in Spanish naming the rejected type or exercise, so that bad input is traceable and no score is silently lost.

Both problems have the same shape: an if/else-if chain with no final branch. The MovimientoRienda constructor compares tipo with MASCULINO, FEMENINO and MENORES, and anything else falls through, leaving _tipo_mrienda null while id_rodeo is still stored. setPuntajeEjercicio tests the runtime class of ejercicio, and when nothing matches it simply returns. The comments on both describe this accurately, but neither outcome helps whoever has to find the fault.

Take (TIPO_MRIENDA)99 with id_rodeo 7. Today that gives an object holding 7 and a null type. The score form builds its heading from tipo_mrienda.glosa_tipo_mrienda, so such an object would break there with a NullReferenceException that says nothing about 99. With a closing else, the constructor throws ArgumentOutOfRangeException for the parameter tipo, carrying 99 and listing the three expected names. MENORES with 7 still gets its TipoMRiendaMenores and its id_rodeo.

For scores, setPuntajeEjercicio(5, x), where x belongs to a class outside the chain, currently changes nothing and reports nothing. The results grid calls this method with a column's Tag cast to IEjercicio and then goes on to insertarPuntajeEjercicio, so a dropped score could probably leave the rider in memory out of step with what is saved. The new branch throws ArgumentException with the class name of x in the message. A Retroceder with 5 is still stored in _retroceder. A null ejercicio matches no is test either, so it reaches the same branch and is reported as "null"; I read the type name only when there is an object, otherwise building the message would itself fail.

I prefer throwing to the alternatives. Falling back to one of the three types would label a session wrongly, and returning a success flag from setPuntajeEjercicio would be easy to ignore. Putting the failure in the last else also keeps each list of accepted cases in one place, with no separate check to maintain. I leave score ranges alone: the value is still stored as given, without comparing it to puntaje_minimo or puntaje_maximo, and a null puntaje still clears a recognised exercise. The messages are in Spanish because the form's own heading is.

The visible difference is that code which got away with an unknown type or exercise now receives an exception, so the comments have to stop promising a null type and a silent drop. It still has to be checked that every editable score column in the grid carries a Tag of one of the nine classes, since a missing one would now stop before the insert. Tests should pin the three valid types, an out-of-range type with its ActualValue, one recognised exercise both set and cleared, and an unknown class and a null exercise each raising ArgumentException with ParamName ejercicio and earlier scores intact.

@@ -92,10 +92,12 @@
 
 
         /// <summary>
-        /// Only MASCULINO, FEMENINO and MENORES are matched. Any other value leaves tipo_mrienda
-        /// null, so reading tipo_mrienda.id_tipo_mrienda would then throw NullReferenceException.
-        /// id_rodeo is stored whatever the type.
-        /// </summary>
+        /// Only MASCULINO, FEMENINO and MENORES are accepted, so tipo_mrienda is never null once
+        /// the session has been constructed. id_rodeo is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tipo is none of those three values; the exception carries the value received.
+        /// </exception>
         public MovimientoRienda(TIPO_MRIENDA tipo, int id_rodeo) {
             if (tipo == TIPO_MRIENDA.MASCULINO)
                 this._tipo_mrienda = new TipoMRiendaMasculino();
@@ -103,6 +105,9 @@
                 this._tipo_mrienda = new TipoMRiendaFemenino();
             else if (tipo == TIPO_MRIENDA.MENORES)
                 this._tipo_mrienda = new TipoMRiendaMenores();
+            else
+                throw new ArgumentOutOfRangeException("tipo", tipo,
+                    "Tipo de movimiento a la rienda no reconocido: se esperaba MASCULINO, FEMENINO o MENORES.");
             this._id_rodeo = id_rodeo;
         }
 
@@ -181,11 +186,13 @@
 
         /// <summary>
         /// Dispatches on the runtime class of ejercicio, so any instance of, say, Troya lands in
-        /// _troya. An ejercicio of another IEjercicio subclass, or a null ejercicio, matches no
-        /// branch and the score is dropped without error. Passing null for puntaje clears that
-        /// exercise. The value is stored as given, without checking it against puntaje_minimo or
-        /// puntaje_maximo.
-        /// </summary>
+        /// _troya. Passing null for puntaje clears that exercise. The value is stored as given,
+        /// without checking it against puntaje_minimo or puntaje_maximo.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ejercicio is null or of a class that has no score here; no score is changed and the
+        /// message names the class received.
+        /// </exception>
         public void setPuntajeEjercicio(int? puntaje, pelrero.rodeo.mov_rienda.ejercicio.IEjercicio ejercicio) {
             if (ejercicio is pelrero.rodeo.mov_rienda.ejercicio.Morfologia)
                 this._morfologia = puntaje;
@@ -205,6 +212,11 @@
                 this._desmontar = puntaje;
             else if (ejercicio is pelrero.rodeo.mov_rienda.ejercicio.Retroceder)
                 this._retroceder = puntaje;
+            else
+                throw new ArgumentException(
+                    "No se puede registrar el puntaje: ejercicio no reconocido (" +
+                    (ejercicio == null ? "null" : ejercicio.GetType().Name) + ").",
+                    "ejercicio");
 
         }
         /// <summary>
